Discovery results only ever grow, and they go stale. A TV that is switched off or leaves the network stays in Players for good, and its entry in ApplicationUrls stays too. If a TV is reported again with a new address, name or application URL, the first values seen are kept, so the application goes on talking to the wrong place. Players and ApplicationUrls should follow the network: departed devices disappear, and repeated reports bring the stored details up to date. TopologyChanged should also fire when a player disappears, so listeners can refresh.

The discovery class listens in one direction only. StartScan builds a UPnPSmartControlPoint with OnDeviceAdded as its only callback, so the class hears when a device turns up and never when one goes away. Nothing in that setup can lead to a player being taken out of Players, because no code is told that the device has left.

The second half of the problem is what happens when a device is reported more than once. ApplicationUrls takes a value only if the key is not there yet, and its summary says so: the first Application-URL seen for a key is kept. The player branch is the same in spirit. Name and IP are set when a new player is built and added, and a repeated report leaves an existing player as it was.

Take a TV whose control device is called P, first reported at address A. Today Players gains one entry with IP A. The TV goes off, and Players still holds that entry. It comes back at address B and is reported again: the lookup finds P, nothing is written, and the entry still says A although TopologyChanged fires. Under the new behaviour the departure empties the list and fires the event, and the return creates a fresh entry with B.

The URL side has the same shape. A remote device named a-b-c-d-e is stored under a-c-d-e. If it first answers with URL one and later with URL two, the present check sees that a-c-d-e exists and keeps URL one for the life of the object. With the assignment by index, the second answer replaces the first, and a departure in between removes the key altogether.

The control point library already offers the missing half: an OnRemovedDevice event with the same handler signature as the added callback. Subscribing to it right after construction is the natural fix. The alternative would be a timer that probes each known player, but that means inventing timeouts and retry counts for something the control point tracks itself, and a TV that is slow to answer would drop in and out of the list.

Departure alone is not enough, though. A device can be reported again without a departure in between, most obviously when StartScan is called a second time and a new control point finds everything afresh. So I also refresh Name and IP on the player that is already there. I keep the same player object and do not swap in a new one, because other code probably holds on to it, for instance as a current selection.

Forgetting a URL needs some care. The dictionary key has the second group of the device name cut out, so two devices that differ only in that group share a key. The control device and the remote device of one TV are probably related in just that way. If I computed the key from any departing device and removed it, the control device could wipe a URL that the remote device supplied and that is still good.

To avoid that I keep a small private dictionary next to ApplicationUrls which records, for each key, the full name of the device that last supplied the URL. On departure I look for a key owned by exactly that name. With a-b-c-d-e as owner of a-c-d-e, the departure of a-x-c-d-e leaves the URL alone, while the departure of a-b-c-d-e removes it. This also means the departure handler needs no test of manufacturer or device type, since a device we never recorded matches nothing.

Players are matched by UUID against the full unique device name, the same identity the arrival side relies on. TopologyChanged fires on departure only if a player really came out of the list. A lost remote device changes only ApplicationUrls and stays silent, which mirrors arrival, where a stored URL does not raise the event by itself. Listeners will notice the extra notifications for lost players, and that is the point of the work.

Now that both an arrival and a departure can change the same collections, the order of callbacks matters. They probably come in on library threads, so I put the find-and-change steps of each side under one private lock. The event is raised after the lock is released, because a listener may do slow work or call back into this class. Storing the URL takes the lock only for the two assignments, not for whatever produced the headers.

That lock protects the callbacks from each other and not from outside readers of Players or ApplicationUrls. Somebody who loops over Players while a device arrives can already run into a modified collection today, and departures add another occasion for it. I considered replacing the list on every change instead, but code that keeps a reference to the list would then silently stop seeing updates. Changing it in place is the compatible choice, and code that loops over it from another thread still has to be checked.

A few edge cases remain. If two control points are alive after a second StartScan, both may report the same departure; the second report finds nothing and raises nothing. If a device leaves while its headers are still being fetched, the URL may be stored just after the departure. That entry is harmless enough, since the next answer overwrites it and the next departure of that device removes it.

Refreshing also means RemoteEndPoint is read on every report and not just on the first. It is read for each new player already, so I expect it to be filled in on repeats too. Another consequence is that a Name somebody else assigned to a player would be overwritten by the device's friendly name on the next report. I take the device as the authority here, but any code that renames players should be checked. With three places now raising TopologyChanged, I give them one helper, which copies the delegate before testing it for null.

Tests should pin down the sequence and not just the end state. One arrival gives one player and one event; a repeat with a new address gives the same object with the new address and a second event; the departure gives an empty list and a third event; a repeated departure gives no further event. For URLs, a second answer must replace the first, the owner's departure must remove the key, and the departure of a device that differs only in the second group must leave it in place.

@@ -4,7 +4,9 @@
  * fetched and the Application-URL response header is stored under a shortened device name. A ProAV
  * controller that has the control service is added to Players once per unique device name.
  * TopologyChanged fires every time such a ProAV device is reported, whether or not it was already
- * in the list.
+ * in the list. A repeated report also refreshes the player's name and address, and the stored URL.
+ * When the control point reports that a device is gone, its player or the URL it supplied is
+ * dropped. TopologyChanged fires for a departure only if a player was dropped.
  */
 namespace Sydefen.Utils.PanasonicTv
 {
@@ -21,10 +23,19 @@
     {
         IList<PanasonicTvPlayer> players = new List<PanasonicTvPlayer>();
         /// <summary>
-        /// Keyed by the device name with its second dash-separated group removed. The first
-        /// Application-URL seen for a key is kept.
+        /// Keyed by the device name with its second dash-separated group removed. The latest
+        /// Application-URL seen for a key is kept until the device that supplied it goes away.
         /// </summary>
         public Dictionary<string, string> ApplicationUrls = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps each key of ApplicationUrls to the full unique name of the device that supplied the
+        /// URL. Several devices can share a key, and only the supplier may take the URL away.
+        /// </summary>
+        private readonly Dictionary<string, string> applicationUrlOwners = new Dictionary<string, string>();
+
+        // Keeps arriving and departing devices from changing the collections at the same time.
+        private readonly object syncRoot = new object();
 
         public IList<PanasonicTvPlayer> Players 
         { 
@@ -41,8 +52,9 @@
         public virtual void StartScan()
         {           
             // Each call creates a new control point and replaces the previous reference. Found
-            // devices arrive through OnDeviceAdded.
-            ControlPoint = new UPnPSmartControlPoint(OnDeviceAdded);            
+            // devices arrive through OnDeviceAdded, lost ones through OnDeviceRemoved.
+            ControlPoint = new UPnPSmartControlPoint(OnDeviceAdded);
+            ControlPoint.OnRemovedDevice += OnDeviceRemoved;
         }
 
         private void OnServiceAdded(UPnPSmartControlPoint sender, UPnPService service)
@@ -80,9 +92,11 @@
                         {
                             theId = theUDN[0] + "-" + theUDN[2] + "-" + theUDN[3] + "-" + theUDN[4];
                         }
-                        if (!ApplicationUrls.ContainsKey(theId))
+                        // The latest answer wins, because the URL can change between reports.
+                        lock (syncRoot)
                         {
-                            ApplicationUrls.Add(theId, headers["Application-URL"]);
+                            ApplicationUrls[theId] = headers["Application-URL"];
+                            applicationUrlOwners[theId] = device.UniqueDeviceName;
                         }
                     }
                 }
@@ -97,6 +111,19 @@
             SimpleTrace.Info("found player " + device);
             var avTransportService = device.GetService("urn:upnp-org:serviceId:p00ProAVControlService");
             if (avTransportService != null)
+            {
+                AddOrRefreshPlayer(device);
+                RaiseTopologyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds a player for the device, or brings the name and address of its existing player up
+        /// to date.
+        /// </summary>
+        private void AddOrRefreshPlayer(UPnPDevice device)
+        {
+            lock (syncRoot)
             {
                 // Looking up by the full unique device name keeps one player per device when the
                 // callback repeats.
@@ -112,9 +139,10 @@
                     };
                     Players.Add(existing);
                 }
-                if (TopologyChanged!=null)
-                {
-                    TopologyChanged();
+                else
+                {
+                    existing.Name = device.FriendlyName;
+                    existing.IP = device.RemoteEndPoint.Address.ToString();
                 }
             }
         }
@@ -124,9 +152,46 @@
             {
                 return;
             }
-            if (TopologyChanged!=null)
-            {
-                TopologyChanged();
+            RaiseTopologyChanged();
+        }
+
+        /// <summary>
+        /// Forgets what was recorded for a device that left the network. Devices that were never
+        /// recorded match nothing and are ignored.
+        /// </summary>
+        private void OnDeviceRemoved(UPnPSmartControlPoint cp, UPnPDevice device)
+        {
+            bool playerRemoved;
+            lock (syncRoot)
+            {
+                // The key alone is not enough here, since another device of the same TV can share it.
+                string urlKey = applicationUrlOwners
+                    .Where(o => o.Value == device.UniqueDeviceName)
+                    .Select(o => o.Key)
+                    .FirstOrDefault();
+                if (urlKey != null)
+                {
+                    applicationUrlOwners.Remove(urlKey);
+                    ApplicationUrls.Remove(urlKey);
+                }
+
+                var gone = players.FirstOrDefault(p => p.UUID == device.UniqueDeviceName);
+                playerRemoved = gone != null && players.Remove(gone);
+            }
+
+            // Raised outside the lock, so that a slow listener does not hold up other devices.
+            if (playerRemoved)
+            {
+                RaiseTopologyChanged();
+            }
+        }
+
+        private void RaiseTopologyChanged()
+        {
+            var handler = TopologyChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
